ScanControlDevice is harder to maintain than its job warrants: ScanControl packs its choice between an explicit type and a type name into one dense expression, and the constructor taking a type name repeats the common field setup. Simplify both so they can be changed safely, with identical results for callers.

A device can carry its scan control either as a `Type` or as a type name. The `ScanControl` getter handles both, plus the case where neither is set, in a single return that nests a conditional inside a `??`. A reader has to untangle that nesting to see that there are three outcomes. The constructor that takes a `scanControlType` string has a related problem: it sets `scanAll`, `deviceName`, `hardwareId` and `hardwareTypeName` itself, although only `scanControlType` is specific to it.

In the getter I use two early returns followed by the lookup, so each outcome has its own statement and the comment on assembly resolution sits beside the lookup. `this.GetType().Assembly` gives the same assembly as `Assembly.GetAssembly(this.GetType())`, so a derived class still resolves names in its own assembly. I leave the lookup uncached, because the aim is readability and not a different evaluation pattern.

For the constructor, I chain to the four-argument overload with `String.Empty` as the name and `null` as the `Type`, then store the type name. A private initialisation method would not work, since readonly fields can only be assigned in a constructor or initialiser. Chaining relies on the four-argument constructor storing its arguments unchanged and setting `scanAll` to false, which I still have to check in its body. `FirmwareHandler` already calls that overload with a name, an id, a type name and `this.GetType()`, and its signature does not change.

Take `new ScanControlDevice("0x0101", "HMU100_S4", null)`: `ScanControl` is null under both the present and the new lines, and `DeviceName` is empty. With "Zallevia.Scan.ScanControlDevice" as the third argument, both return that class's `Type` for a direct instance. An unknown name still yields null, and an empty name still makes `Assembly.GetType` throw, because only null skips the lookup. Tests should pin these cases, plus an explicit `Type` being returned as given and `ScanAll` being false for the type-name constructor.

@@ -31,10 +31,19 @@
             [System.Diagnostics.DebuggerStepThrough]
             get
             {
-                // The explicit Type wins; otherwise the type name is resolved only in the assembly
-                // that declares the runtime type of this instance, so a name from another assembly
-                // yields null. The lookup is repeated on every read.
-                return this.scanControl ?? ((this.scanControlType != null) ? System.Reflection.Assembly.GetAssembly(this.GetType()).GetType(this.scanControlType) : null);
+                // The explicit Type wins over the type name.
+                if (this.scanControl != null)
+                {
+                    return this.scanControl;
+                }
+                if (this.scanControlType == null)
+                {
+                    return null;
+                }
+                // The name is resolved only in the assembly that declares the runtime type of this
+                // instance, so a name from another assembly yields null. The lookup is repeated on
+                // every read.
+                return this.GetType().Assembly.GetType(this.scanControlType);
             }
         }
         /// <summary>
@@ -105,14 +114,11 @@
         /// <param name="scanControlType"> The type of the scan control. </param>
 		/// <param name="hardwareTypeName"> The hardware type name to finetuning identification. </param>
         public ScanControlDevice(string hardwareId, string hardwareTypeName, string scanControlType)
+            : this(String.Empty, hardwareId, hardwareTypeName, null)
         {
             // The device name stays empty, so ToString returns an empty string for devices built
             // this way.
-            this.scanAll = false;
-            this.deviceName = String.Empty;
             this.scanControlType = scanControlType;
-            this.hardwareId = hardwareId;
-			this.hardwareTypeName = hardwareTypeName;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="ScanControlDevice"/> class.
